Only the progress-reset scene sets up what the main screen normally keeps alive across loads: the two side panels the loading screen looks up, the menu music and the click sound. The options, credits and achievements scenes assume the main screen already made them. Opened on their own, they come up silent, with no click sound and no side panels. The reset scene has the opposite problem: it builds these objects every time, even when they already exist, which would leave two copies of the music. Every scene in this family should be openable by itself and should end up with exactly one set of these objects.

Today the persistent objects come from a single place. At the end of the "resetGamePlay" scene there is a loop that builds "addLeft" and "addRight" as exSprite components. After it, "BGM-Main(Clone)" and "klikButton(Clone)" are built as AudioSource components. All four are passed to Object.DontDestroyOnLoad, and the click sound is also stored in GlobalInstance.Instance.KLIKBUTTON. The comments explain why: this scene is opened directly, and the options screen shown after the reset relies on the music and the click sound.

The other three scenes, "Option - Screen", "Credit - Screen" and "Achievement - Screen", build only a camera, their own script and, for credits and achievements, one object that script points at. That is enough when the player comes from the main screen, because the main screen probably keeps these objects already. Opening any of the three scenes by itself is a different story. There are no side panels for the loading screen to find, no music, and KLIKBUTTON holds whatever it held before, most likely null.

The reset scene has the opposite weakness. It builds the four objects without checking anything. If it is ever reached while a kept set already exists, it adds a second copy of the music and a second click sound, and it points KLIKBUTTON at the new one.

I want one helper that builds the kept set only when it is missing, and I want all four scenes to call it. I'll put it beside OnPauseToo, so that the Scenes class keeps its small shared builders together. The body is the current reset-scene code, moved over unchanged: the same names, the same component types and the same DontDestroyOnLoad calls. That means a scene that really needs the objects gets exactly what the reset scene builds today.

For the "already there" test I'll use GlobalInstance.Instance.KLIKBUTTON. It is the one handle this code already sets together with the rest of the kept set, and it is assigned in the same statement that keeps the click sound. The file never looks objects up by name in any other way. I'd rather not introduce a scene-wide search by object name just for this. So if KLIKBUTTON is non-null, the helper returns at once. One point still has to be checked: whether the main screen sets KLIKBUTTON too. It probably does, since its click sound is the one the menus play. If it doesn't, a scene reached from the main screen would build a second set.

Why not simply copy the four lines into the three other scenes without a guard? Because the reset scene leads straight into the options screen. That screen would then rebuild everything the reset scene had just kept, and the player would end up with two music sources. With the guard, that path works cleanly: the reset scene builds the set once, and the options screen afterwards finds KLIKBUTTON set and builds nothing.

Each scene calls the helper as its last step, after its own script component. That keeps the creation order of the screen's own objects the same as now, and in the reset scene the call sits exactly where the four lines were. The comment there no longer describes lines that sit in the scene, so I'll shorten it. I'll keep the reasons it gives, why the reset scene needs the set and that the options screen uses it, and move the description of what the set contains onto the helper.

Two examples. First, open "Option - Screen" directly with nothing kept. Today the scene holds a camera and "Option", and KLIKBUTTON stays null. With the change it also holds "addLeft", "addRight", "BGM-Main(Clone)" and "klikButton(Clone)", all kept across loads, and KLIKBUTTON points at the click sound. Second, the reset scene followed by the options screen. The reset scene builds the set exactly as it does now. The options screen then builds none of it, because KLIKBUTTON is already set, so there is still one copy of the music.

A test should open each of the four scenes on a fresh player and check that exactly one object of each of the four names exists and that KLIKBUTTON is not null. It should then chain "resetGamePlay" into "Option - Screen" and confirm that the counts stay at one and that KLIKBUTTON still refers to the first click sound. The prefab registrations and the pause-menu flag are not touched by any of this.

@@ -14,17 +14,20 @@
             {
                 Camera();
                 Component<option_script>("Option");
+                MainScreenKept();
             });
             Player.AddScene("Credit - Screen", () =>
             {
                 Camera();
                 Credit_script c = Component<Credit_script>("Credit");
                 c.panel = Component<UIPanel>("panel", 0, 0, 800);
+                MainScreenKept();
             });
             Player.AddScene("Achievement - Screen", () =>
             {
                 Camera();
                 Component<achievement_script>("Achievement").itemsParent = Obj("items");
+                MainScreenKept();
             });
             Player.AddScene("resetGamePlay", () =>
             {
@@ -33,11 +36,8 @@
                 r.cam = cam;
                 r.check = Sprite<UIButtonMaxi>("check", 0, 0, 860, 64, 64);
                 for (int i = 0; i < 3; i++) r.optionLine[i] = Sprite<PackedSprite>("optionLine" + i, -192 + 128 * i, -150, 820, 128, 128, 2);
-                // the side panels the main screen keeps, which the loading screen looks up: this scene is opened directly
-                foreach (string side in new[] { "addLeft", "addRight" }) Object.DontDestroyOnLoad(Component<exSprite>(side));
-                // and its music and click sound, which the options screen after the reset uses
-                Object.DontDestroyOnLoad(Component<AudioSource>("BGM-Main(Clone)"));
-                Object.DontDestroyOnLoad(GlobalInstance.Instance.KLIKBUTTON = Component<AudioSource>("klikButton(Clone)"));
+                // this scene is opened directly, and the options screen after the reset uses the music and click sound it keeps
+                MainScreenKept();
             });
 
             // music and sound: frame 0 on, 2 off; code 0 turns off, code 1 turns on. OnPauseToo(): also used by the pause menu
@@ -77,5 +77,15 @@
             b.checkOnPauseMode = true;
             return b.gameObject;
         }
+
+        // what the main screen keeps across loads: the side panels the loading screen looks up, its music and click sound.
+        // A scene opened directly makes them; one reached after they are kept (KLIKBUTTON already set) makes none again
+        static void MainScreenKept()
+        {
+            if (GlobalInstance.Instance.KLIKBUTTON != null) return;
+            foreach (string side in new[] { "addLeft", "addRight" }) Object.DontDestroyOnLoad(Component<exSprite>(side));
+            Object.DontDestroyOnLoad(Component<AudioSource>("BGM-Main(Clone)"));
+            Object.DontDestroyOnLoad(GlobalInstance.Instance.KLIKBUTTON = Component<AudioSource>("klikButton(Clone)"));
+        }
     }
 }
